The point number group tree lists a feature class only beneath the group that numbers it. A class that holds the point number attribute but belongs to none of the listed groups is left out without a word, so an administrator cannot tell which classes still need a group. The owner of the tree should be able to have those classes gathered under one extra entry after the groups, with a heading it supplies. Selecting the heading should report neither a group nor a class. Owners that do not ask for this must get the same tree as today.

While filling the tree, `Initialize` walks every feature class of the connection, skips those without the point number attribute, and asks `GetRelatedPointNumberGroup` for the group of each remaining one. The class gets a node only if that group is not null and its ID is found in `groupNodes`. There is no else branch, so a class that fails either half of the condition simply disappears from view.

That silence is the real gap. A class without the attribute has no business in this tree, and the `continue` deals with it. A class that has the attribute but no group is different: it is a candidate for numbering that nobody has assigned yet, which is what someone administering point number groups would want to notice. Today the only way to find it is to compare the tree with a full list of classes kept elsewhere.

Take a connection with one group, "Boundary", with ID 7, and two classes holding the attribute: "Border Point", related to group 7, and "Manhole", related to none. Under the present lines the result is a single root "Boundary" with the child "Border Point", and "Manhole" appears nowhere. With the heading set to "Without group", the same data gives a second root of that name after "Boundary", with "Manhole" beneath it. With no heading set, the result stays the single root.

I make this opt-in because the tree already has an owner. `PointNumberAdminPage` creates the control and handles both of its events, and a test reaches into the page for the tree as well. An extra root appearing unasked could upset code that takes every root for a group. A property that is null until someone sets it leaves the existing callers with the nodes they get now.

A boolean switch would be the obvious alternative, but then the control would have to carry the heading text itself. All the node texts it fills in come from the data, either `group.Name` or `featureClass.Caption`, so a fixed English phrase would be the odd one out and could not be translated by the page. Letting the caption double as the switch, `UngroupedCaption`, settles both questions with one member. An additional parameter on `Initialize` would also work, but it would either change the signature or need an overload for something that is a display setting of the control.

I collect the leftover classes in a list during the existing loop and create the heading afterwards. That keeps the heading behind all the groups, keeps the classes beneath it in the order the connection returns them, and makes it easy to leave the heading out when there is nothing to put under it. A lone empty heading would suggest a problem where there is none. The heading is added before `ExpandAll`, so it opens along with the groups and its classes are visible at once.

The else branch covers both ways of failing the condition. Besides a null group, a class may be related to a group whose ID is not among the nodes just built. That should be rare, but such a class is just as invisible today, and showing it under the extra heading is more useful than dropping it. The documentation therefore speaks of classes that belong to none of the listed groups, which is true of both cases.

The heading needs some thought because it stands for nothing in the document. I give it a `TreeNodeDataObject` that wraps null instead of leaving its `Tag` empty, so a handler of the selection event can read `DataObject` without first testing the outer object. The comments on `TreeViewNodeSelected` and on `TreeNodeDataObject` have to say so, since a handler could otherwise fairly assume a group or a feature class. In-place renaming is meant for groups only, so a null data object should probably keep the heading from being edited, and that is worth confirming by hand.

Before the admin page sets a caption, its handlers have to be checked. It passes the node data on to `SetPointNumberGroup`, which probably expects to arrive at some group, and now both the heading and the classes beneath it would lead to none. Nothing changes for the page until it opts in, so that can follow separately. The caption is read only while the tree is being filled, so setting it later has no effect until the next `Initialize`, and the property's comment states that.

A test should pin down three things with one grouped and one ungrouped class: without a caption only the group root exists, with a caption the heading comes last and holds exactly the ungrouped class, and with a caption but every class grouped no heading appears. A fourth check should select the heading and assert that the event carries a data object whose `DataObject` is null.

@@ -12,6 +12,7 @@
   /// <summary>
   /// The point number groups of a document as a tree: each group with the feature classes (those holding the point
   /// number attribute) that it numbers. Selecting a node, or renaming a group in place, tells the owner which one.
+  /// On request, the feature classes that no group numbers follow under a heading of their own.
   /// </summary>
   public class PointNumberGroupTreeView : UserControl
   {
@@ -26,7 +27,16 @@
       Controls.Add(treeView);
     }
 
-    /// <summary>A node was selected.</summary>
+    /// <summary>
+    /// The heading under which <see cref="Initialize"/> gathers the feature classes that hold the point number
+    /// attribute but belong to none of the listed groups. Null or empty, the default, leaves them out of the tree.
+    /// </summary>
+    /// <remarks>A change takes effect the next time the tree is filled.</remarks>
+    public string UngroupedCaption { get; set; }
+
+    /// <summary>
+    /// A node was selected. For the heading of the ungrouped feature classes, the data object of the node holds null.
+    /// </summary>
     public event EventHandler<TreeViewNodeSelectedEventArgs> TreeViewNodeSelected;
 
     /// <summary>A group was renamed.</summary>
@@ -34,7 +44,8 @@
 
     /// <summary>
     /// Fills the tree with the groups of <paramref name="connection"/> and, under each, its feature classes that hold
-    /// <paramref name="attributeName"/>.
+    /// <paramref name="attributeName"/>. If <see cref="UngroupedCaption"/> is set, such feature classes without a
+    /// listed group come last, under that heading.
     /// </summary>
     public void Initialize(TBConnection connection, string attributeName, string ruleGroup)
     {
@@ -49,14 +60,18 @@
         node.Tag = new TreeNodeDataObject(group);
         groupNodes[group.ID] = node;
       }
+      var ungrouped = new List<FeatureClass>();
       foreach (FeatureClass featureClass in connection.FeatureClasses)
       {
         if (featureClass.Attributes[attributeName] == null) continue;
         PointNumberGroup group = connection.PointNumberGroups.GetRelatedPointNumberGroup(featureClass);
         TreeNode groupNode;
         if (group != null && groupNodes.TryGetValue(group.ID, out groupNode))
-          groupNode.Nodes.Add(featureClass.Caption).Tag = new TreeNodeDataObject(featureClass);
+          AddFeatureClassNode(groupNode, featureClass);
+        else
+          ungrouped.Add(featureClass);
       }
+      AddUngroupedNode(ungrouped);
       treeView.ExpandAll();
       treeView.EndUpdate();
     }
@@ -74,6 +89,26 @@
     public void ReLayoutUnderHiPPI()
     {
       treeView.Indent = ControlHiPPIHelper.ReCalcValueUnderHiPPI(treeView.Indent);
+    }
+
+    /// <summary>
+    /// Adds the heading for <paramref name="featureClasses"/> and their nodes, if the owner asked for it and there are
+    /// any.
+    /// </summary>
+    private void AddUngroupedNode(ICollection<FeatureClass> featureClasses)
+    {
+      if (string.IsNullOrEmpty(UngroupedCaption) || featureClasses.Count == 0) return;
+
+      TreeNode node = treeView.Nodes.Add(UngroupedCaption);
+      // The heading stands for nothing in the document, but handlers still get a data object to look into.
+      node.Tag = new TreeNodeDataObject(null);
+      foreach (FeatureClass featureClass in featureClasses)
+        AddFeatureClassNode(node, featureClass);
+    }
+
+    private static void AddFeatureClassNode(TreeNode parent, FeatureClass featureClass)
+    {
+      parent.Nodes.Add(featureClass.Caption).Tag = new TreeNodeDataObject(featureClass);
     }
 
     private static int Widest(TreeNode node)
@@ -109,7 +144,10 @@
         handler(this, new TreeViewNodeSelectedEventArgs(node.Tag as TreeNodeDataObject));
     }
 
-    /// <summary>What a node stands for: a <see cref="PointNumberGroup"/> or a <see cref="FeatureClass"/>.</summary>
+    /// <summary>
+    /// What a node stands for: a <see cref="PointNumberGroup"/>, a <see cref="FeatureClass"/>, or null for the heading
+    /// of the ungrouped feature classes.
+    /// </summary>
     public class TreeNodeDataObject
     {
       public TreeNodeDataObject(object dataObject)
